The played player knows only one drag. Every flick covers 40% of the screen height and jumps there in a single frame, so weak or slow flicks cannot be tried, either one at a time or across a whole autoplayed run. Let callers choose a flick's length, as a share of the screen height, and the number of frames it takes, with the mouse moving evenly. Negative lengths and fewer than one frame are refused. Callers also need to know when a flick has been released, and a new run must let go of one still held. Existing calls and smash taps keep today's drag.

The flick is a small state machine spread over static fields. Flick works out a start and an end point on screen, presses the mouse at the start and sets _flickFrame to 0. Each later Autoplay call raises the counter: at 1 the mouse goes to _flickTo while still pressed, and at anything else it is released there and the counter returns to -1. Two things are fixed in that code: the length, written as Screen.height * 0.4f, and the duration, written as the comparison with 1.

So there is exactly one gesture. On a 600-pixel screen, a flick that starts at (400, 300) and points straight up ends at (400, 540). The first Autoplay call jumps all 240 pixels and the second releases. A real hand drags shorter, longer and slower than that, and whatever the game does with a drag as it develops never gets intermediate positions to work on. The tracker and the controller probably do look at them, though how they weigh length or time is something I still have to check in the game's own code.

Both values belong to the flick, so I pass them with it: a reach as a share of the screen height and a number of drag frames. A share fits better than pixels because the present length is already expressed that way and follows the screen. Start already has a short form that forwards to a fuller one, and I follow that shape: the two-argument Flick and the parameterless Autoplay stay and forward the plain values, 0.4 and 1. Program.cs and the player tests call those short forms, so they need no change.

An alternative is a pair of public static settings that Flick reads. I prefer arguments, because settings of that kind outlive the call that needed them and leak from one test into the next. This file already carries enough state between calls. The one new piece of state I accept is the frame count of the flick in progress, since the Autoplay calls that move the mouse have to know it.

The movement becomes a three-way decision. While the counter is below the frame count, the mouse sits at the matching fraction of the way from start to end. When the two are equal it goes to _flickTo itself, and beyond that it is released. I treat the last move separately instead of trusting a fraction of one, because adding the difference back to the start can round to a slightly different point. With a frame count of 1 the partway branch is never reached, so the plain flick gives the same sequence of mouse positions as today.

With a reach of 0.2 and four frames, the same 600-pixel flick from (400, 300) ends at (400, 420). The calls after the press put the mouse at heights 330, 360, 390 and 420, all still pressed, and the fifth call releases it at 420. The present lines cannot express this at all; the nearest they come is the single jump to 540.

The smash tap shares the same fields, and that is the easy thing to get wrong. It presses and releases at one point, so its reach is irrelevant, but its duration is not: if it left the frame count alone, a tap after a ten-frame flick would be held for ten frames and might no longer count as a tap. I therefore put the press into one helper that always sets start, end and frame count together, and the tap passes the plain count. The flick goes through the same helper, so neither can inherit a stale value from the other.

Autoplay takes the two values as well, because playing a whole run with weak or slow flicks is the more interesting use. A flick already in progress keeps the drag it was started with, even if a later call passes something else; changing the end point halfway would make the movement uneven. The pause between flicks is still measured from the press, so a drag that outlasts the half second used near the edge simply delays the next flick until after its release. That seems right, as there is only one mouse.

Once the duration varies, a caller can no longer count two calls and know that the mouse is up. I add IsFlicking, true from the press until the Autoplay call that releases. A loop that calls Autoplay and then Engine.Step while it is true runs the release through a frame too, and it stops before Autoplay chooses a move of its own.

Longer drags also make it more likely that Start arrives while one is held. Today Start does not touch _flickFrame, so the first Autoplay call of the new run carries on with the old flick. I release the mouse and set the counter to -1 just before Engine.Reset. Releasing explicitly means I do not depend on the reset also clearing the input. I leave _nextFlick alone: it governs the pace between flicks, which is a separate question.

Two kinds of value make no sense. A negative reach would drag away from the target, and a frame count below 1 would release without ever moving while pressed. Both raise ArgumentOutOfRangeException, and Autoplay checks on every call, so a bad value shows at once and not only when a flick happens to be due. A reach of zero stays legal, since it is a press held in place. I put no upper bound on the reach; the present code does not clamp the end point to the screen either.

Tests should pin the plain flick first: pressed at the end point after one call, released after two. Next comes a four-frame flick, with its even steps, its exact last position and IsFlicking turning false on the fifth call. A tap that follows a slow flick should still release on its second call, and Start during a held flick should leave IsFlicking false. The two refused values need one case each.

@@ -12,7 +12,8 @@
 /// When the engine loads "SceneSns", BuildSceneSns hooks Contacts.Step in as the contact finder,
 /// creates the scene objects, and fills the Generator's prefab fields before GameSns is added.
 /// Autoplay keeps a flick running across calls through static fields, so it must be called once per
-/// frame before Engine.Step. The Print methods write to the console, and PrintRecord empties
+/// frame before Engine.Step. The same calls carry a flick started with Flick, and IsFlicking tells
+/// when it has been released. The Print methods write to the console, and PrintRecord empties
 /// Engine.record after writing it.
 /// </summary>
 public static class Host
@@ -23,6 +24,11 @@
 	{
 		// With a null prefsFile, PlayerPrefs.filePath keeps whatever it already held.
 		if (prefsFile != null) PlayerPrefs.filePath = prefsFile;
+		// A flick still held from an earlier run is let go, so that this run does not finish it.
+		if (_flickFrame >= 0) {
+			Input.SetMouse(_flickTo, false);
+			_flickFrame = -1;
+		}
 		Engine.Reset();
 		// Clears Contacts' remembered pairs so that no touch from an earlier run is carried into
 		// this one and every first contact is sent as Enter.
@@ -310,21 +316,38 @@
 	// ---- playing and printing ----
 	static float _nextFlick = 2f;
 	/// <summary>
-	/// -1 means no flick is in progress. After the press it is 0; the next Autoplay call moves the
-	/// mouse to _flickTo while still pressed (1), and the call after that releases it and returns
-	/// to -1.
+	/// -1 means no flick is in progress. After the press it is 0; each of the next _dragFrames
+	/// Autoplay calls moves the mouse on while still pressed, the last of them onto _flickTo, and
+	/// the call after that releases it and returns to -1.
 	/// </summary>
 	static int _flickFrame = -1;
+	/// <summary>How many calls the flick in progress takes from _flickFrom to _flickTo.</summary>
+	static int _dragFrames = DefaultDragFrames;
 	static Vector2 _flickFrom, _flickTo;
+
+	// The plain flick: 40% of the screen height, covered in a single frame.
+	const float DefaultReach = 0.4f;
+	const int DefaultDragFrames = 1;
+
+	/// <summary>True from the press of a flick or tap until the Autoplay call that releases it.</summary>
+	public static bool IsFlicking() { return _flickFrame >= 0; }
 
 	/// <summary>Plays the player: with a smash to fire and a rival within 2, a tap on the smash window; else a
 	/// flick from the player: toward the island's middle when near its edge, else every second toward the
 	/// nearest smash item box while it has none, or every two seconds toward the nearest rival.</summary>
-	public static void Autoplay()
-	{
+	public static void Autoplay() { Autoplay(DefaultReach, DefaultDragFrames); }
+	/// <summary>The same play with another drag: reach is the flick's length as a share of the screen height,
+	/// dragFrames the number of frames it takes. A flick in progress keeps the drag it was started with, and
+	/// taps are not affected.</summary>
+	public static void Autoplay(float reach, int dragFrames)
+	{
+		CheckDrag(reach, dragFrames);
 		if (_flickFrame >= 0) {
 			_flickFrame++;
-			if (_flickFrame == 1) Input.SetMouse(_flickTo, true);
+			if (_flickFrame < _dragFrames)
+				Input.SetMouse(_flickFrom + (_flickTo - _flickFrom) * ((float)_flickFrame / _dragFrames), true);
+			// The last move goes to _flickTo itself, free of rounding.
+			else if (_flickFrame == _dragFrames) Input.SetMouse(_flickTo, true);
 			else { Input.SetMouse(_flickTo, false); _flickFrame = -1; }
 			return;
 		}
@@ -339,10 +362,10 @@
 		if (target && Vector3.Distance(target.transform.position, player.transform.position) < 2f
 			&& (me.IsEquipSmash() ? me.IsCanUseEquipSmash() : me.GetSkillSmashType() != SmashType.None && me.IsCanUseSmashSkill())) {
 			Engine.Record("tap on the smash window: " + (me.IsEquipSmash() ? "equipped " + me.GetEquipSmashType() : "skill " + me.GetSkillSmashType()));
-			// From and to are the same point, so the press and release make a tap with no drag.
-			_flickFrom = _flickTo = SmashWindowPoint();
-			Input.SetMouse(_flickFrom, true);
-			_flickFrame = 0;
+			// From and to are the same point, so the press and release make a tap with no drag. It
+			// stays short however slow the flicks are.
+			Vector2 window = SmashWindowPoint();
+			Press(window, window, DefaultDragFrames);
 			return;
 		}
 		// The tap check runs every frame, but flicks wait for _nextFlick.
@@ -360,7 +383,8 @@
 		// toward a rival.
 		_nextFlick = Time.time + (nearEdge ? 0.5f : box ? 1f : 2f);
 		// With no rival, no box and no edge, target is null and no flick starts.
-		if (target) Flick(player.transform.position, target.transform.position);
+		// A drag that outlasts the wait set above delays the next flick until after its release.
+		if (target) Flick(player.transform.position, target.transform.position, reach, dragFrames);
 	}
 	/// <summary>The nearest object of the tag that is wanted.</summary>
 	static GameObject Nearest(GameObject player, string tag, Func<GameObject, bool> wanted)
@@ -383,16 +407,32 @@
 			(vp.y + SnsUI.PlayerSmashBasePY - SnsUI.PlayerSmashWindowPH / 2) * Screen.height);
 	}
 	/// <summary>Starts a flick on screen from one world point toward another: press now, release two frames on.</summary>
-	public static void Flick(Vector3 fromWorld, Vector3 toWorld)
-	{
-		_flickFrom = Camera.main.WorldToScreenPoint(fromWorld);
-		Vector2 dir = (Vector2)Camera.main.WorldToScreenPoint(toWorld) - _flickFrom;
-		// The drag length does not depend on the distance to the target: it is always 40% of the
-		// screen height, so a 600-pixel screen gives 240 pixels. When both points project to the
-		// same spot, the normalized direction is zero and the flick does not move.
-		_flickTo = _flickFrom + dir.normalized * Screen.height * 0.4f;
+	public static void Flick(Vector3 fromWorld, Vector3 toWorld) { Flick(fromWorld, toWorld, DefaultReach, DefaultDragFrames); }
+	/// <summary>The same with another drag: press now, move evenly over reach times the screen height for
+	/// dragFrames frames, release on the frame after.</summary>
+	public static void Flick(Vector3 fromWorld, Vector3 toWorld, float reach, int dragFrames)
+	{
+		CheckDrag(reach, dragFrames);
+		Vector2 from = Camera.main.WorldToScreenPoint(fromWorld);
+		Vector2 dir = (Vector2)Camera.main.WorldToScreenPoint(toWorld) - from;
+		// The drag length does not depend on the distance to the target: it is always reach times
+		// the screen height, so 0.4 on a 600-pixel screen gives 240 pixels. When both points
+		// project to the same spot, the normalized direction is zero and the flick does not move.
+		Press(from, from + dir.normalized * Screen.height * reach, dragFrames);
+	}
+	/// <summary>Presses the mouse and sets up the whole drag, so that nothing of the last one remains.</summary>
+	static void Press(Vector2 from, Vector2 to, int dragFrames)
+	{
+		_flickFrom = from;
+		_flickTo = to;
+		_dragFrames = dragFrames;
 		Input.SetMouse(_flickFrom, true);
 		_flickFrame = 0;
+	}
+	static void CheckDrag(float reach, int dragFrames)
+	{
+		if (reach < 0f) throw new ArgumentOutOfRangeException("reach", "The drag length must not be negative.");
+		if (dragFrames < 1) throw new ArgumentOutOfRangeException("dragFrames", "The drag must take at least one frame.");
 	}
 
 	public static void PrintMembers()
